On tablets the app is pinned to one landscape direction. Turning the tablet upside down, for example to put it on a stand or dock, leaves the UI upside down. Tablets should stay in landscape but follow the device into either landscape direction. Phones stay as they are.

GetOrientation maps the Forms idiom to an orientation, and LockRotation applies it. Phones and any other idiom get ScreenOrientation.Portrait, and tablets get ScreenOrientation.Landscape. Both are fixed values, so Android never rotates the activity away from them. That is fine for phones. A tablet in landscape, though, is often held or docked with either long edge down. With the fixed Landscape value the screen renders upside down half the time, because the lock covers the direction as well as the axis.

The smallest fix is to keep the axis lock but let the sensor pick the direction. For tablets that means ScreenOrientation.SensorLandscape. LockRotation is more than a pass-through: its switch deliberately ignores any value it does not list. So it has to learn the sensor variants, or the new tablet value would silently leave RequestedOrientation unchanged and tablets would rotate freely. I add SensorLandscape and SensorPortrait as explicit cases rather than assigning the parameter blindly. Any other value is still ignored as before, which keeps the method's guard intact. SensorPortrait is not used yet, but it is the natural counterpart. I keep phones on the fixed Portrait, because upside-down portrait on phones is usually unwanted and the task does not ask for it.

For example, with the tablet idiom, GetOrientation now returns Landscape and the activity is fixed to one landscape direction. After the change it returns SensorLandscape, and LockRotation sets RequestedOrientation to SensorLandscape, so a 180-degree turn flips the UI. With the phone idiom, both before and after, the result is Portrait. A default or unknown idiom also stays Portrait.

A 180-degree flip does not change the orientation configuration. The activity also probably declares orientation and screen-size changes as handled, so nothing is recreated and the legacy-preferences mapping in OnCreate is unaffected. Both comments describing the mapping and the applied values have to change to stay true. A test should pin down that the tablet idiom requests SensorLandscape, that the phone and default idioms still request Portrait, and that an unlisted value such as Unspecified still leaves RequestedOrientation untouched.

@@ -69,8 +69,8 @@
 
         void LockRotation(ScreenOrientation orientation)
         {
-            // Only portrait and landscape are applied; any other value leaves RequestedOrientation
-            // unchanged.
+            // Only portrait and landscape, either fixed or following the sensor within that axis,
+            // are applied; any other value leaves RequestedOrientation unchanged.
             switch (orientation)
             {
                 case ScreenOrientation.Portrait:
@@ -79,16 +79,24 @@
                 case ScreenOrientation.Landscape:
                     RequestedOrientation = ScreenOrientation.Landscape;
                     break;
+                case ScreenOrientation.SensorPortrait:
+                    RequestedOrientation = ScreenOrientation.SensorPortrait;
+                    break;
+                case ScreenOrientation.SensorLandscape:
+                    RequestedOrientation = ScreenOrientation.SensorLandscape;
+                    break;
             }
         }
 
         private ScreenOrientation GetOrientation()
         {
-            // Tablets lock to landscape; phones and every other idiom lock to portrait.
+            // Tablets stay in landscape but follow the sensor, so they can be turned upside down
+            // (for example to sit on a stand or dock); phones and every other idiom lock to
+            // portrait.
             switch (Device.Idiom)
             {
                 case TargetIdiom.Phone: return ScreenOrientation.Portrait;
-                case TargetIdiom.Tablet: return ScreenOrientation.Landscape;
+                case TargetIdiom.Tablet: return ScreenOrientation.SensorLandscape;
                 default: return ScreenOrientation.Portrait;
             }
         }
